The add-category form takes one name at a time. Setting up several child categories under one parent means typing a name, dismissing a message and starting again for each. Let the user enter several names in one go, separated by half-width or full-width semicolons, and have the window title say so. Ignore surrounding spaces, blank entries and repeats; input with no real name gets the existing empty-name message. Show one result message listing the names added, already existing and not completed. Keep the names not added in the box, and notify listeners once if anything was added. A semicolon can then no longer be part of a name.

The click handler treats the whole content of txtmc as a single name. It checks the text against the empty string, passes txtmc.Text straight into the third parameter, and acts on one result from insertSql. On success it shows 成功, clears the box and raises DataChanged. The form is plainly meant for entering several categories in a row, because the box is emptied for the next entry, yet every name costs its own click and its own message.

What stands in the way is that the handler mixes three jobs: reading the input, writing one row, and telling the user and the listeners about it. As long as the message and the event sit directly behind the insert, repeating the insert would repeat them too. So I separate the write from the reporting. InsertCategory takes one name and says what became of it, and the handler collects the outcomes and reports them once.

InsertCategory needs three answers, since today's code already tells three cases apart: a result above zero, anything else, and an exception. A nullable bool carries that without a new type: true for added, false for a name that exists, null for a failure. The test on insertSql stays r > 0 in substance, so what counts as success does not move. Each call still builds its own mySql, as the handler does now; reusing one object over several inserts would rest on how that class treats its command and connection afterwards, which I would rather not assume.

For the separator I choose the semicolon, in both widths, because a user typing Chinese names is likely to have a full-width input method active. Commas and the enumeration comma seem more likely to turn up inside a real name, and line breaks would need the box to be multi-line, which is a designer matter. The price is that a name containing a semicolon can no longer be entered, and the task accepts that openly. Since nobody would guess the convention, the constructor appends a short hint to the window title. I put it there and not in the load handler so that showing the same form again cannot append it twice.

Splitting also settles an awkward point in the present check. Today two spaces in the box are not equal to the empty string, so they go on to the insert as a name. With trimming, and with blank pieces dropped, two spaces give an array of length zero and the user sees 类别或区域名称不能空. A lone semicolon ends the same way. Trimming also means that a single name typed with leading spaces is now sent without them, which is right here: a space after a separator is typing habit and not part of a category name.

Take 甲；乙;甲 as input, and suppose that 乙 already exists. Under the present lines the whole string goes in as one name, and the user ends up with one oddly named category. Under the new lines the names are 甲 and 乙, because Distinct removes the repeat. 甲 lands in added and 乙 in existing, the message shows 成功：甲 on one line and 名称已存在：乙 on the next, the box is left holding 乙, and DataChanged is raised once. Without Distinct the second 甲 would probably come back as an existing name, moments after the same click had added it.

With a single name the flow stays close to what it is. Entering 甲 successfully gives 成功：甲 instead of plain 成功, then an empty box, then the event, in the same order as before. A single existing name is reported as existing and stays in the box, as it does now. I let the name appear in the message even for one entry, so that there is one wording and no special branch.

Failure in the middle of a list needs the most care. If the second of three names throws, the first is already written, so the listeners have to hear about it even though the click did not fully succeed. I stop at the first failure: the cause is probably the database and not the name, and trying the rest could mean waiting for the same error again and again. The failing name and those after it are simply what remains once the added and existing ones are counted off, so pending comes from Skip and no extra flag is needed.

I considered wrapping the whole list in one transaction so that it succeeds or fails as a unit. That would suit this form badly. An existing name is an ordinary outcome here and should not undo its neighbours, and the names that did not make it stay in the box, so a second click is all the retry that is needed.

Leaving the unadded names in the box follows from names.Except(added), which keeps the order of entry. Joining them with a semicolon makes the text valid input again, so the user can correct one name and press the button once more. When everything was added the expression gives an empty string, which is the clearing that happens today.

One existing behaviour is easy to lose. OnDataChanged runs inside the try today, so an exception from a listener ends in 输入信息有误 and does not escape the click. The known listener reloads the category data of the customer form, which may well fail when the database does. I therefore keep a small try around the notification. Raising the event once per click also spares that form a reload for every name.

Tests should pin down the splitting first: both semicolon widths, spaces only, separators only, and a repeated name. Next come a mix of new and existing names with exactly one DataChanged, a list of existing names with none, and a failure on the second of three names, where the first is announced and the other two stay in the box. It still has to be checked whether txtmc has a length limit in the designer, since one sized for a single name could cut a longer list short.

@@ -1,10 +1,11 @@
 /*
  * Adds a child category under the category passed to the constructor. On load it copies the
  * operator's ids and name from CurrentOperator and shows the parent's name in the label. The Add
- * button then inserts a row tied to that parent and raises DataChanged on success so listeners can
- * refresh.
+ * button then inserts a row tied to that parent for each semicolon-separated name in the box and
+ * raises DataChanged once if any row was added so listeners can refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +36,7 @@
         {
             this.lbclass = lbclass;
             this.InitializeComponent();
+            this.Text += "（多个名称用分号分隔）";
         }
 
         private void AddCustomerCategoryForm_Load(object sender, EventArgs e)
@@ -48,14 +50,55 @@
 
         private void myButton1_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty name is rejected, so a name made only of spaces still goes
-            // through.
-            if (txtmc.Text == "")
+            // Blank entries are dropped, so spaces or semicolons alone count as no name.
+            string[] names = txtmc.Text.Split(';', '；')
+                .Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+            if (names.Length == 0)
             {
                 MessageBox.Show("类别或区域名称不能空");
                 txtmc.Focus();
                 return;
             }
+            List<string> added = new List<string>();
+            List<string> existing = new List<string>();
+            foreach (string name in names)
+            {
+                bool? inserted = InsertCategory(name);
+                // The names after a failed one are not tried, they would probably fail as well.
+                if (inserted == null)
+                    break;
+                (inserted.Value ? added : existing).Add(name);
+            }
+            string[] pending = names.Skip(added.Count + existing.Count).ToArray();
+
+            string message = "";
+            if (added.Count > 0)
+                message += "成功：" + string.Join("、", added.ToArray()) + "\n";
+            if (existing.Count > 0)
+                message += "名称已存在：" + string.Join("、", existing.ToArray()) + "\n";
+            if (pending.Length > 0)
+                message += "输入信息有误，未完成：" + string.Join("、", pending);
+            MessageBox.Show(message.TrimEnd());
+            // Only the names that were not added stay in the box, ready to be corrected.
+            txtmc.Text = string.Join(";", names.Except(added).ToArray());
+            try
+            {
+                if (added.Count > 0)
+                    OnDataChanged();
+            }
+            catch
+            {
+                // A listener that fails to refresh must not bring the form down.
+                MessageBox.Show("输入信息有误");
+            }
+        }
+
+        /// <summary>
+        /// Inserts one child category. Returns true when it was added, false when the name already
+        /// exists and null when the insert failed.
+        /// </summary>
+        private bool? InsertCategory(string name)
+        {
             try
             {
                 mySql ex = new mySql();
@@ -67,7 +110,7 @@
 
                 ex.cmd.Parameters[0].Value = gsid;
                 ex.cmd.Parameters[1].Value = lbclass.Lbid;
-                ex.cmd.Parameters[2].Value = txtmc.Text;
+                ex.cmd.Parameters[2].Value = name;
                 ex.cmd.Parameters[3].Value = czyid;
                 ex.cmd.Parameters[4].Value = czymc;
 
@@ -82,24 +125,12 @@
 
                 // A result above zero is treated as success, and anything else is reported as an
                 // existing name.
-                int r = ex.insertSql();
-                if (r > 0)
-                {
-                    MessageBox.Show("成功");
-                    // Clearing the box readies the form for the next entry while it stays open.
-                    txtmc.Text = "";
-                    OnDataChanged();
-                }
-                else
-                {
-                    MessageBox.Show("名称已存在");
-                    return;
-                }
+                return ex.insertSql() > 0;
             }
             catch
             {
                 // Any exception, including a database failure, is reported as bad input.
-                MessageBox.Show("输入信息有误");
+                return null;
             }
         }
     }
